The geofence map page gives the user no feedback. When the device's position is unknown, the map stays empty without a word, and Next still moves on to the details page with no corners at all. An address search that is empty or finds nothing silently does nothing. The corner pins carry empty labels, so tapping one tells the user nothing. The page should always show a short line of guidance, explain why nothing is drawn or why a search failed, refuse to go on without a real fence, and name the corners.

The view model builds the corner pins when a visit carries a device id. The corners come either from the fence being edited or from a square around the device's current position. It draws the polygon through the pins and centres the map. The user's only inputs are dragging pins, typing into AddressSearch and running SearchLocationCommand, and pressing Next or Close. Nothing in the view model ever tells the user what is going on. There is no text property besides Title and AddressSearch.

The quietest failure is the missing device position. When AppServices.GetDevicePosition returns null, OnNavigatingTo returns early, and its own comment admits that no pins are placed and that Next would then pass an empty list. The user sees a bare map. If they press Next, NextCommand builds "positions" from an empty Pins, adds "deviceId" because _geofence is null, and navigates to GeofenceDetailsPage. The details page is then asked to save a fence with no shape. That is a user-facing hole, not just an edge case in the data.

The search is the second silent spot. SearchLocationCommand takes the first geocoding result and centres the map on it. When there is none, the loop body never runs and the map simply does not move. With an empty or blank AddressSearch the geocoder is still called, and whatever it does with that input, the user learns nothing either way. The third gap is small but visible: every pin gets Label = string.Empty, so a tapped corner shows an empty callout. The order of the corners matters, because Pins is the only source of the shape and Next passes the positions on in that order, yet the user cannot tell which corner is which.

I want one bindable line of guidance, HintText, alongside AddressSearch. It follows the same pattern: a backing field, an equality check, then OnPropertyChanged. The setter is private because only the view model decides what the hint says. The page can bind a label to it one-way. Whether the page markup already has a place for it still has to be checked, since the view model only exposes the text.

I considered a dialog for the error cases instead. The view model only has the navigation service injected, though, and a modal popup for "no place found" is heavier than the situation deserves. A persistent line under the map also serves the normal case: it tells the user that the pins can be dragged, which nothing on the page says today. So one property covers the instruction and the four failure reasons, and it stays on screen rather than vanishing.

The hint text depends on the state of the pins, so I keep that decision in one helper, ShowCornerHint, instead of repeating the choice everywhere. There are three outcomes. If Pins is empty and _geofence is null on a visit that set it up, the device position was missing, and the hint says the location of the device is unknown. If there are some pins but fewer than three, the hint says a geo-fence needs at least three corners; that can only happen with an existing fence that carries too few positions. Otherwise the hint invites the user to drag a corner pin to change the shape. Three is the least number of points that encloses an area, and I keep it in a MinCorners constant next to NewFenceSize.

OnNavigatingTo calls the helper in two places: in the early return for a missing position, and after the pins are placed and the polygon drawn. The early-return comment has to change. It currently says Next would pass an empty list, and that stops being true. While placing pins, each one gets the label "Corner n", numbered from one in the order they enter Pins. For a new fence that is clockwise from the north-west, as the existing comment describes. For an edited fence it is the stored order. Dragging moves a pin but does not reorder Pins, so the labels stay correct after a drag. That is also why I leave coordinates out of the labels: they would go stale after the first drag.

NextCommand gets a guard. With fewer than MinCorners pins it calls ShowCornerHint and returns, so the user stays on the map and reads why. This is a deliberate change in what a caller sees: the details page no longer receives an empty or degenerate "positions" list. For any fence of three or more corners, Next behaves exactly as before. It sends the same list in the same order, with "id" for an existing fence and "deviceId" for a new one.

In SearchLocationCommand I first take a copy of AddressSearch, because the bound text can change while the geocoder is awaited and the message should name what was actually searched. A null or blank query sets the hint to ask for an address and does not call the geocoder. Otherwise I take at most one result into a list. If that list is empty, the hint says that no place was found for the trimmed query, in quotes, and the map stays where it is, as before. If a place is found, ShowCornerHint first restores the normal guidance, clearing any earlier search complaint, and then the map is centred on the first result as today. The "only the first result is used" comment stays true and gets the note about the hint.

I also update the file header comment so that it says HintText always carries the current guidance. The old header talks only about pins and polygons, and a reader should know the hint is part of the page's contract. The class summary still describes the page correctly and needs no change.

Now the effect on two inputs. Take a new fence for a device at 52.0, 5.0. Today four pins at 52.002, 4.998, then 52.002, 5.002, then 51.998, 5.002, then 51.998, 4.998 appear with empty labels, and nothing on the page explains them. With the change, the same four positions appear, in the same order, labelled Corner 1 to Corner 4, and HintText reads "Drag a corner pin to change the shape of the geo-fence." Next passes the same four positions as before. Now take a device whose position comes back null. Today the map is empty, there is no message, and Next navigates with an empty positions list and the device id. With the change, HintText reads "The location of this device is unknown, so no geo-fence can be drawn here.", and pressing Next leaves the user on the page with that same hint.

A search for "   " today reaches the geocoder with blank text. Afterwards it sets the hint to "Enter an address to search for." and makes no geocoding call. A search for "Nowhereville" with no result today leaves the map and the screen untouched. Afterwards the map still does not move, but the hint reads "No place was found for "Nowhereville"." A later successful search puts the drag hint back.

Tests for this view model should pin down a few things. The hint after loading a new fence should be the drag hint, and the pins should be labelled Corner 1 to Corner 4 in clockwise order. With a null device position, the hint should be the unknown-location text and NextCommand should not navigate. An existing fence with two positions should give the three-corners hint and no navigation. A blank search should never reach the geocoder. A search with no results should produce the quoted message while CenterMap is not called.

@@ -2,7 +2,8 @@
  * Builds the corner pins once per visit that carries a device id, draws the polygon through them
  * and centres the map on them. Pins is the only source of the shape: DrawPolygon rebuilds the
  * polygon from it after each drag, and NextCommand passes its positions on in the same order.
- * Geofences holds at most one polygon at a time.
+ * Geofences holds at most one polygon at a time. HintText always carries the line of guidance the
+ * page shows: how to shape the fence, or why it cannot be drawn, searched or passed on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,11 +30,19 @@
         /// </summary>
         private const double NewFenceSize = 0.002;
         /// <summary>
+        /// The fewest corners that enclose an area; Next stays on this page below it.
+        /// </summary>
+        private const int MinCorners = 3;
+        private const string DragHint = "Drag a corner pin to change the shape of the geo-fence.";
+        private const string NoPositionHint = "The location of this device is unknown, so no geo-fence can be drawn here.";
+        private const string TooFewCornersHint = "A geo-fence needs at least three corners.";
+        /// <summary>
         /// Null for a new fence; NextCommand uses this to choose which key it sends.
         /// </summary>
         private GeofenceModel _geofence;
         private string _deviceId;
         private string _addressSearch;
+        private string _hintText;
 
         public GeofenceMapPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -58,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// One line of guidance for the page: how to shape the fence, or why it cannot be drawn,
+        /// searched or passed on.
+        /// </summary>
+        public string HintText
+        {
+            get => _hintText;
+            private set
+            {
+                if (string.Equals(_hintText, value))
+                {
+                    return;
+                }
+                _hintText = value;
+                OnPropertyChanged(nameof(HintText));
+            }
+        }
+
+        /// <summary>
+        /// Shows the guidance that fits the pins now on the map.
+        /// </summary>
+        private void ShowCornerHint()
+        {
+            if (Pins.Count == 0 && _geofence == null)
+            {
+                HintText = NoPositionHint;
+            }
+            else if (Pins.Count < MinCorners)
+            {
+                HintText = TooFewCornersHint;
+            }
+            else
+            {
+                HintText = DragHint;
+            }
+        }
+
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
@@ -75,8 +121,9 @@
                 var position = await AppServices.GetDevicePosition(_deviceId);
                 if (position == null)
                 {
-                    // With no device position no pins are placed, and Next would then pass an
-                    // empty list.
+                    // With no device position no pins are placed; the hint says why, and Next
+                    // stays on this page.
+                    ShowCornerHint();
                     return;
                 }
                 // Corners go clockwise from the north-west. A device at 52.0, 5.0 gives 52.002,
@@ -85,11 +132,14 @@
                 corners = new[] { new Position(position.Latitude + NewFenceSize, position.Longitude - NewFenceSize), new Position(position.Latitude + NewFenceSize, position.Longitude + NewFenceSize),
                                   new Position(position.Latitude - NewFenceSize, position.Longitude + NewFenceSize), new Position(position.Latitude - NewFenceSize, position.Longitude - NewFenceSize) };
             }
+            // Corners are numbered in the order Next passes them on, so a tapped pin shows which
+            // one it is; a drag does not reorder Pins, so the numbers stay right.
             foreach (var corner in corners)
             {
-                Pins.Add(new Pin { Position = corner, Label = string.Empty, IsDraggable = true });
+                Pins.Add(new Pin { Position = corner, Label = $"Corner {Pins.Count + 1}", IsDraggable = true });
             }
             DrawPolygon();
+            ShowCornerHint();
             // Init receives the centre of all the corners, so it must run after every pin has been
             // added.
             Init(PositionHelper.GetCenter(Pins.Select(pin => pin.Position).ToList()));
@@ -100,17 +150,35 @@
 
         public ICommand SearchLocationCommand => new Command(async () =>
         {
-            // Only the first geocoding result is used; when there is none, the map does not move.
-            foreach (var position in (await new Geocoder().GetPositionsForAddressAsync(AddressSearch)).Take(1))
-            {
-                await CenterMap(position, true);
-            }
+            // The text may change while the geocoder runs; the hint names what was searched.
+            var address = AddressSearch;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                HintText = "Enter an address to search for.";
+                return;
+            }
+            // Only the first geocoding result is used; when there is none, the map does not move
+            // and the hint says so.
+            var positions = (await new Geocoder().GetPositionsForAddressAsync(address)).Take(1).ToList();
+            if (positions.Count == 0)
+            {
+                HintText = $"No place was found for \"{address.Trim()}\".";
+                return;
+            }
+            ShowCornerHint();
+            await CenterMap(positions[0], true);
         });
 
         public ICommand CloseCommand => new Command(async () => await NavigationService.GoBackAsync());
 
         public ICommand NextCommand => new Command(async () =>
         {
+            // Fewer corners than that make no area: stay on this page and say why.
+            if (Pins.Count < MinCorners)
+            {
+                ShowCornerHint();
+                return;
+            }
             var parameters = new NavigationParameters { { "positions", Pins.Select(pin => pin.Position).ToList() } };
             if (_geofence != null)
             {
